Empty segments in a segment list trip up the content reader: moving on to one reports success although there is no byte to read, and dropping the delimiters of an empty parenthesised group appends an empty piece. Empty segments should be passed over and never emitted, so tokens stay correct.

AdvanceBuffer looks at exactly one segment per call. If segmentIndex is still below segments.shf(), it loads that segment and returns true, whatever cursor.bdh() says. When the length is 0, bufferEnd equals bufferStart, so position already sits at bufferEnd while the caller is told that loading worked. A reader that takes true to mean a byte is ready probably indexes at bufferEnd, or takes a scan of length 0 for the end of its token. The bracketed reader can also produce such a segment: trim becomes 1 on the last run when dropDelimiters is set, and if that run is only the closing byte, length - trim is 0 and an empty ByteSegment still goes to output.

I prefer to settle this in AdvanceBuffer rather than have each reader check again after a successful call. The rule then lives in one place: true means at least one byte lies between position and bufferEnd. The loop keeps the array in a local and steps segmentIndex past every segment it tries, so segmentIndex - 1 still names the loaded one. If only empty segments remain, length stays 0 and the existing zeroing branch returns false. In the bracketed reader I only skip the append; position still moves by the full length, and state still ends the read.

Take the segments "ab", "" and "cd" with segmentIndex at 1. Today the call returns true with bufferEnd - position equal to 0 and segmentIndex at 2. With the loop it returns true on "cd", with 2 bytes available and segmentIndex at 3. For "()" with dropDelimiters, the final run has length 1 and trim 1, so today a piece of length 0 is appended; afterwards nothing is.

Callers can notice two things: output no longer receives that empty piece, and anything that copies buffers after AdvanceBuffer no longer sees empty ones. Whether a caller counts pieces for an empty group still has to be checked. Tests should pin empty segments at the front, in the middle, several in a row and at the end, plus "()" and a group whose closing byte starts a new buffer.

@@ -248,11 +248,15 @@
 			{
 				if (collect)
 				{
+					// The last run can be the closing byte alone, which leaves nothing to add.
 					if (state == 0 && dropDelimiters)
 					{
 						trim = 1;
 					}
-					output.shh(new ByteSegment(this.buffer, this.position, length - trim));
+					if (length != trim)
+					{
+						output.shh(new ByteSegment(this.buffer, this.position, length - trim));
+					}
 				}
 				this.position += length;
 				if (state == 0)
@@ -280,15 +284,24 @@
 	}
 
 	/// <summary>
-	/// Loads segment segmentIndex: the array comes from xlx, the start from cursor.bdg() and the
+	/// Loads the first non-empty segment from segmentIndex on, so a true result always leaves a
+	/// byte to read: the array comes from xlx, the start from cursor.bdg() and the
 	/// length from cursor.bdh(), and position resets to the start. segmentIndex is bumped
-	/// afterwards, so it counts loaded buffers. Past the last segment the cursor fields are zeroed
+	/// past each segment tried. Past the last segment the cursor fields are zeroed
 	/// and buffer is set to null, which keeps position == bufferEnd so later reads return at once.
 	/// </summary>
 	internal bool AdvanceBuffer()
 	{
 		ByteCursor cursor = new ByteCursor();
-		if (this.segmentIndex >= this.segments.shf())
+		byte[] loaded = null;
+		int length = 0;
+		while (length == 0 && this.segmentIndex < this.segments.shf())
+		{
+			loaded = this.segments.she(this.segmentIndex).xlx(cursor);
+			length = cursor.bdh();
+			this.segmentIndex++;
+		}
+		if (length == 0)
 		{
 			this.buffer = null;
 			this.bufferStart = 0;
@@ -296,11 +309,10 @@
 			this.position = 0;
 			return false;
 		}
-		this.buffer = this.segments.she(this.segmentIndex).xlx(cursor);
+		this.buffer = loaded;
 		this.bufferStart = cursor.bdg();
 		this.position = this.bufferStart;
-		this.bufferEnd = this.bufferStart + cursor.bdh();
-		this.segmentIndex++;
+		this.bufferEnd = this.bufferStart + length;
 		return true;
 	}
 
